The version check opens a registry key and allocates an unmanaged ANSI string, then releases both with explicit calls placed after the code that uses them. If a read or the version check throws, the key stays open and the memory leaks. Release should happen on every path.

CheckDragon opens Software\VoiceRecognition under the current user, reads AppPath and Version, and only then calls key.Close(). Further down it copies the trimmed version text into unmanaged memory with Marshal.StringToHGlobalAnsi, passes the pointer to CheckDetailVersion and CheckDetailVersionUserRestriction, and frees it with Marshal.FreeHGlobal. Both releases are plain statements after the work. Any exception in between skips them. That could be a registry read failing, or probably a fault in the two checks, which take raw sbyte pointers and so are likely native. This manual open-then-close pattern is the awkward part. C# has scoped constructs that do the same job without depending on the happy path.

For the key, the natural form is a using block. RegistryKey is IDisposable, and using tolerates a null reference, so the existing `if (key == null) return -1;` can move inside the block unchanged. The early return then still disposes nothing, exactly as today. strVersion has to be declared before the block because it is read afterwards. The unmanaged buffer is an IntPtr rather than an IDisposable, so I use try/finally around the two checks, with FreeHGlobal in the finally. I don't wrap the pointer in a SafeHandle type of my own. That would add a class for a single call site, and the rest of the file uses plain framework calls.

Nothing a caller sees changes. The return values of -1, -2 and 0, the assignment of m_strAppPath and m_bRestrictionUser, and the directory written to strDirPath all stay where they are. Take a registry key with AppPath set and no Version. Today that reads both values, closes the key and returns -1. With the change the key is disposed when the block ends and the same -1 comes back. For Version "7.2.1" the buffer holds what GetVersionLight returns, "7.2". The checks run on it and the buffer is freed afterwards, as now. If a check throws, the buffer is still freed before the exception propagates.

The pointer arithmetic on &bVersion and &bRestriction still works inside the try, because they remain method locals. A test should confirm that the missing-key, too-old and valid cases still return -1, -2 and 0.

@@ -22,20 +22,28 @@
 		/// </summary>
 		public unsafe int CheckDragon(ref string strDirPath)
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_VOICE_RECOG);
-			if (key == null)
-				return -1;
-			m_strAppPath = key.GetValue("AppPath") as string;
-			string strVersion = key.GetValue("Version") as string;
-			key.Close();
+			string strVersion;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_VOICE_RECOG))
+			{
+				if (key == null)
+					return -1;
+				m_strAppPath = key.GetValue("AppPath") as string;
+				strVersion = key.GetValue("Version") as string;
+			}
 			if (m_strAppPath == null || strVersion == null || !File.Exists(m_strAppPath))
 				return -1;
 
 			int bVersion = 0, bRestriction = 0;
 			IntPtr hVersion = Marshal.StringToHGlobalAnsi(GetVersionLight(strVersion));
-			CheckDetailVersion((sbyte*)hVersion, &bVersion);
-			CheckDetailVersionUserRestriction((sbyte*)hVersion, &bRestriction);
-			Marshal.FreeHGlobal(hVersion);
+			try
+			{
+				CheckDetailVersion((sbyte*)hVersion, &bVersion);
+				CheckDetailVersionUserRestriction((sbyte*)hVersion, &bRestriction);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(hVersion);
+			}
 			m_bRestrictionUser = bRestriction;
 			if (bVersion == 0)
 				return -2;
